When several chart elements overlap at one point, the hit tester remembers only the last one found, so anything beneath it cannot be selected from there. After a finished search, it should be possible to move the selection to the next element beneath, going from the lowest back to the topmost, and to ask which kinds of element were hit, topmost first. The element found last stays the initial selection, and existing calls keep their results. A search by element kind says nothing about position, so it should offer only the element it found.

The hit tester holds two presenters, current for the running search and previous for the one that has ended. SetFound assigns its argument to current and does nothing else. If a search hits three presenters, the third assignment is the only one that survives, and the first two leave no trace. Nothing can step down through a stack of elements, because the stack is never kept.

Finish and Reset both copy current into previous and then set current to null. After either one, previous is the selection, and GetSelectedKind reports its kind. The renderer compares that kind with the style in its state, so previous is the field that a change of selection has to reach. If moving beneath replaces previous, GetSelectedKind reports the new element without needing to know anything about the hits.

So I keep every presenter a search hits, in the order of the hits, in a list beside current, and a second list beside previous for the finished search. The last entry counts as the topmost. That is not a new rule: the last hit is already the one that wins, since each call of SetFound overwrites the one before. An index says which entry of the finished list is selected, and it starts on the last entry.

I could have dropped previous and read the selection out of the list every time. I prefer to keep the field, because existing members work on it and it stays correct with a single assignment when the selection moves. The price is an invariant: whenever previous is not null, it is the entry at selectedIndex. Only CompleteSearch, SelectBeneath and Clear touch these members after construction, so the invariant is easy to check.

Another way would be to make a repeated search at the same point step down by itself. I decide against it. The tester would have to remember points and guess whether a second search is a second click or just a redraw, and existing callers would suddenly get another element. An explicit SelectBeneath leaves that decision to the caller, and a search nobody follows up selects exactly what it selects today.

Take a search that hits the chart area, then a presenter P, then a presenter Q. Today current passes through all three and ends as Q, Finish puts Q into previous, and the other two are gone. With the lists, the finished hits are chart area, P, Q with selectedIndex at 2, and previous is still Q. The first SelectBeneath gives index 1 and P, the second gives index 0 and ChartArea as the selected kind, and the third wraps to index 2 and Q. Each of them returns true.

A presenter may be hit twice in one search. With hits A, B, A, a plain append would store three entries, and stepping would visit A twice. SetFound therefore removes an earlier entry for the same presenter before adding it, which leaves B, A with A on top, matching the value current has today. The comparison uses == on the interface type, so two distinct presenters that merely consider themselves equal both keep their place.

The search by kind needs separate care. It compares GetSelectionKind with the wanted type and knows nothing about position, so two elements of the same kind at opposite ends of a chart would both match. Treating one as lying beneath the other would be wrong. I empty the running list before such a match is recorded, so it holds only the last match, and SelectBeneath then returns false after that search. The callers keep the two forms apart, one passing the x and y of a hit point and the other an element kind, so I do not expect them to mix within a search.

Finish and Reset now need identical bookkeeping for the lists, so I move their shared two assignments into CompleteSearch together with it. It swaps the lists and empties the one that becomes the running list, so no list is allocated per search. The values of previous and current on leaving it are the same as now, and the return statement in Finish is untouched, so its result does not change. An empty search yields an empty finished list, selectedIndex -1 and a null previous. Clear has to empty both lists as well, otherwise SelectBeneath could bring back a selection that was deliberately dropped.

SelectBeneath returns false when fewer than two hits are held, which covers no hit, a single hit and the state after Clear. GetOverlappingKinds walks the finished list from the end to the start and returns one kind per presenter, so two overlapping elements of the same kind give two entries. Moving the selection does not reorder it, because it describes the place rather than the choice. The comment on GetSelectedKind speaks only of what the search found, so it has to mention the moved selection too.

Two things around the tester still have to be checked. HitTest returns true on a hit, and if the code walking the presenters stops at the first true, only one hit is ever recorded and there is nothing to step to; the walk would then have to go on. The renderer clears the selection in connection with a difference between the state's style and the selected kind, so whoever calls SelectBeneath probably has to bring that state into line as well.

A test should pin down the three-step walk above including the wrap, and that GetOverlappingKinds stays topmost first after a step. It should cover A, B, A giving two entries, a kind search with two matches offering only the last, and zero or one hit returning false and leaving the selected kind alone. It should also show that Clear empties the answer, that Reset after Finish leaves nothing selected, and that a new search starts again on its own last hit.

@@ -1,19 +1,29 @@
+using System.Collections.Generic;
 using SpreadsheetGear.Advanced.Cells;
 
 #pragma warning disable 1591
 
 /// <summary>
-/// Keeps track of the presenter that was found by the current and the previous search.
+/// Keeps track of the presenters that were hit by the current and the previous search, and of the
+/// one that is found or selected among them.
 /// </summary>
 internal class HitTester
 {
 	private ISelectable current;
 	private ISelectable previous;
+	// All presenters hit by the running search, in the order of the hits. The last one is on top.
+	private List<ISelectable> currentHits;
+	// The hits of the last finished search; previous is the one at selectedIndex.
+	private List<ISelectable> previousHits;
+	private int selectedIndex;
 	private SelectionHandles transformer;
 
 	internal HitTester()
 	{
 		this.transformer = new SelectionHandles();
+		this.currentHits = new List<ISelectable>();
+		this.previousHits = new List<ISelectable>();
+		this.selectedIndex = -1;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -56,6 +66,8 @@
 	{
 		if (presenter.GetSelectionKind() == type)
 		{
+			// A match by kind says nothing about the position, so no other hit lies beneath it.
+			this.currentHits.Clear();
 			this.SetFound(presenter);
 			return true;
 		}
@@ -66,8 +78,7 @@
 	{
 		// Moves the current result to previous before clearing it, so the return value reports
 		// whether the last search found something different.
-		this.previous = this.current;
-		this.current = null;
+		this.CompleteSearch();
 		return this.비();
 	}
 
@@ -78,13 +89,13 @@
 
 	internal void Reset()
 	{
-		this.previous = this.current;
-		this.current = null;
+		this.CompleteSearch();
 	}
 
 	/// <summary>
-	/// The kind of the element the last finished search found: after Finish (or Reset) the found
-	/// presenter is held as previous. The selected type of the V0 painter state (ChartCanvas
+	/// The kind of the element the last finished search found, or of the one SelectBeneath has moved
+	/// to since: after Finish (or Reset) the selected presenter is held as previous. The selected
+	/// type of the V0 painter state (ChartCanvas
 	/// SyncSelection); written from ChartRenderer's caller.
 	/// </summary>
 	internal ChartElementKind GetSelectedKind()
@@ -94,15 +105,64 @@
 		return this.previous.GetSelectionKind();
 	}
 
-	/// <summary>Drops the found and the previously found presenter (the selection is cleared).</summary>
+	/// <summary>
+	/// Moves the selection to the next presenter beneath it that the last finished search hit, and
+	/// from the lowest one back to the topmost. Returns false if there is no other presenter.
+	/// </summary>
+	internal bool SelectBeneath()
+	{
+		if (this.previousHits.Count < 2)
+			return false;
+
+		this.selectedIndex--;
+		if (this.selectedIndex < 0)
+			this.selectedIndex = this.previousHits.Count - 1;
+
+		this.previous = this.previousHits[this.selectedIndex];
+		return true;
+	}
+
+	/// <summary>
+	/// The kinds of all presenters the last finished search hit, topmost first. The order does not
+	/// depend on which of them is selected.
+	/// </summary>
+	internal ChartElementKind[] GetOverlappingKinds()
+	{
+		int count = this.previousHits.Count;
+		ChartElementKind[] kinds = new ChartElementKind[count];
+		for (int i = 0; i < count; i++)
+			kinds[i] = this.previousHits[count - 1 - i].GetSelectionKind();
+		return kinds;
+	}
+
+	/// <summary>Drops all found and previously found presenters (the selection is cleared).</summary>
 	internal void Clear()
 	{
 		this.current = null;
 		this.previous = null;
+		this.currentHits.Clear();
+		this.previousHits.Clear();
+		this.selectedIndex = -1;
 	}
 
 	private void SetFound(ISelectable presenter)
 	{
+		// A presenter that is hit again moves to the top instead of taking a second place.
+		this.currentHits.RemoveAll(hit => hit == presenter);
+		this.currentHits.Add(presenter);
 		this.current = presenter;
 	}
+
+	private void CompleteSearch()
+	{
+		// The two lists change places, so the older hits are dropped and no new list is needed.
+		List<ISelectable> finished = this.currentHits;
+		this.currentHits = this.previousHits;
+		this.currentHits.Clear();
+		this.previousHits = finished;
+		this.selectedIndex = finished.Count - 1;
+
+		this.previous = this.current;
+		this.current = null;
+	}
 }
